When the user points a street index table at another annotation layer, or at a map frame in which another layer is picked, the table keeps every column of the previous layer. Columns that the new layer does not have stay stored and listed, and the user has to find and remove them by hand.

A layer change should keep the columns the new layer also has, with their heading, type, order and sort, ignoring case in field names. It should drop the rest, as if removed by hand, within the same undoable operation. The auto-calculated grid reference must survive, and choosing no layer must discard nothing.

The gap is in what a layer change writes. SetMapMemberURIAsync stores the new uri under LayerURI and commits, and that is all it does. SetMapFrameNameAsync awaits InitMap, stores MapFrame and commits. Neither looks at the stored Fields array, which still describes the columns of whichever layer was selected before.

InitFields does not correct this afterwards. When a layer is selected and the stored array has at least four entries, it turns every visible entry with a non-negative order into an item, and it never compares those entries with LayerFields. So the panel lists columns that the current layer cannot supply, while the list of available fields is already built from the new layer.

Take a table whose stored columns are the auto-calculated grid reference at order 0, TextString as the name field at order 1 and an untyped StreetType at order 2. The user picks a layer with the fields TEXTSTRING and FeatureID. Under the present code only LayerURI changes, so all three columns remain stored. StreetType has no source any more, and TextString is spelled differently from the field in the new layer. AvailableFields compares names exactly, so it also offers TEXTSTRING as if the column were not there yet.

With the new code, the same choice loads the new layer's fields first and then compares the stored columns with them. The grid reference stays at order 0. The name column stays at order 1 with its heading and type, and its name becomes TEXTSTRING. StreetType is dropped. LayerURI, Fields and GridReference are all written before a single CommitAsync call, so one undo should bring back both the old layer and its columns.

I considered filtering inside InitFields, because every load passes through it. That would only hide the stale columns, since CommitFields returns early while _querying is set and the stored array would stay as it was. It would also make an existing table look different merely because the panel was opened. The user's change of layer is the moment at which dropping columns is justified, so I act there. A table that already holds stale columns keeps showing them until its layer is changed or the user removes them.

I take the columns from the stored array instead of from FieldItems. InitFields clears FieldItems whenever no layer is selected, so a user who first moves to a frame without the layer and then picks a layer would start from an empty panel list, although the stored columns still exist. Reading through GetStoredFieldItems gives the right starting point in both cases, and InitFields uses the same method, so the rule about four entries exists once.

When LayerFields is null or empty, nothing is compared and nothing is written to Fields. That covers a cleared layer and a frame that does not contain the layer. In those cases I have no evidence that a column is wrong, and emptying the table would destroy headings and types that the next layer may be able to use. If the comparison leaves every name as it was, Fields and GridReference are also left alone, and the operation stores only what it stores today.

The auto-calculated column needs an exception because its name, "<Auto Calculate Grid Reference>", is never a layer field. Testing IsAutoGenerateGridRef is not enough: GetVisibleFields computes isAutoCalc from the name but passes it on only for the typed grid reference and ID number items. A column of that name that has become untyped therefore carries no mark. I compare the name instead, through one helper that GetVisibleFields shares, and I put the literal in a constant because AvailableFields needs it too.

Names are matched without regard to case, because geodatabases commonly store the same schema with different capitalisation. A matched column takes the layer's own spelling, which also keeps AvailableFields from offering it a second time. The heading is left alone even if the new layer has another alias, because I cannot tell an old alias from a heading that the user typed. The sort lookup for untyped columns has to ignore case as well. Otherwise a stored STREET column that becomes Street would find no entry with its name and lose its SortInfo and SortOrder.

The writing half of CommitFields already knows the positional layout of the array, so I do not want a second version of it. I separate it as WriteFields, which takes the items to store and leaves the commit to the caller. CommitFields keeps its signature, its early return and its rule of one column per type, and then calls WriteFields and commits. The panel's view awaits CommitFields(""), and that call does the same work as before. One consequence is worth stating: when a layer change does drop or rename a column, GridReference is rebuilt exactly as it is when the user removes a column by hand.

Changing the map frame has an ordering problem. InitMap assigns MapURI before it looks up the layer, and the layer picker probably reacts to MapURI by assigning another MapMemberURI. That assignment can arrive while the fields of the previous layer are still loading. SetMapFrameNameAsync therefore repeats InitMap until MapMemberURI is the same before and after the load. SetMapMemberURIAsync only writes its uri while _settingMapFrameName is set, as it does today, and leaves the columns and the commit to the frame change.

Outside a frame change, SetMapMemberURIAsync now awaits InitMap before it writes anything. I place the writes after the load so that they sit directly next to the commit, with no await between them. Because a cleared picker can now reach InitMap straight from the setter with a null or empty uri, the layer lookup is skipped for such a value and the result is simply no layer.

The visible list is brought up to date at once, although the commit probably leads to another Query. Changing items in place could trigger the view's handler and start CommitFields on a half-updated list, so I hold _querying while the items and the selection change, and I restore its previous value in a finally block. The selected name is read before the update, because rebuilding the list may clear the selection. If the selected column is gone, the selection becomes null.

Tests should pin down the example above, including the single commit and the orders 0 and 1 afterwards. They should also cover an untyped column that keeps its sort when only the case of its name differs, an untyped column with the auto-calculate name that survives, and a cleared layer that leaves Fields unwritten. A last case should change the map frame while the picker assigns another uri during the load, and check that the columns are compared with the layer that ends up selected.

@@ -4,9 +4,10 @@
  * stored value with InitialValue while _querying holds off the setters. InitMap then resolves the
  * map frame and layer and loads the layer's fields, and InitFields turns the stored CIMTableField
  * array into FieldItems. Property setters and the add, remove and move commands write values back
- * with WriteValue and commit them through CommitAsync. CommitFields rebuilds the array as one
+ * with WriteValue and commit them through CommitAsync. WriteFields rebuilds the array as one
  * positional slot per typed field followed by the untyped fields, and writes a grid reference
- * definition with it.
+ * definition with it. CommitFields uses it for edits of the list, and ApplyLayerFields uses it
+ * after a change of layer or map frame, to drop the stored fields that the new layer does not have.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -33,10 +34,16 @@
   internal class ProductGridStreetIndexPanelVM : TopoSurroundPanelVM
   {
     /// <summary>
-    /// True while Query loads stored values; the setter-driven writes and CommitFields return early
-    /// while it is set, so loading does not write back to the element.
+    /// True while Query loads stored values or ShowMatchedFields updates the list; the setter-driven
+    /// writes and CommitFields return early while it is set, so loading does not write back to the
+    /// element.
     /// </summary>
     private bool _querying = false;
+    /// <summary>
+    /// Stored name of the pseudo field that stands for a calculated grid reference; no layer has a
+    /// field of this name.
+    /// </summary>
+    private const string AutoCalculateFieldName = "<Auto Calculate Grid Reference>";
     private string _mapFrameName;
     /// <summary>
     /// Set during SetMapFrameNameAsync; while it is true, SetMapMemberURIAsync and
@@ -175,9 +182,18 @@
 
       _settingMapFrameName = true;
 
-      await InitMap();
+      // A new MapURI can lead to another MapMemberURI being assigned while the fields of the
+      // previous layer are still loading, so the load repeats until the layer stays the same.
+      string loadedUri;
+      do
+      {
+        loadedUri = MapMemberURI;
+        await InitMap();
+      }
+      while (loadedUri != MapMemberURI);
 
       WriteValue(@"MapFrame", name);
+      ApplyLayerFields();
       await CommitAsync(Properties.Resources.OperationUpdateGridStreetIndex);
 
       _settingMapFrameName = false;
@@ -195,7 +211,8 @@
       _map = mapFrame?.Map;
       MapURI = mapFrame?.Map?.URI;
 
-      Layer layer = mapFrame?.FindLayer(MapMemberURI);
+      // A cleared layer choice has no URI to look up and counts as no layer.
+      Layer layer = string.IsNullOrEmpty(MapMemberURI) ? null : mapFrame?.FindLayer(MapMemberURI);
 
       IsLayerSelected = layer != null;
 
@@ -245,10 +262,19 @@
       if (_querying)
         return;
 
+      if (_settingMapFrameName)
+      {
+        // SetMapFrameNameAsync loads the layer, updates the fields and commits for both values.
+        WriteValue(@"LayerURI", uri);
+        return;
+      }
+
+      // The fields of the new layer are needed before the stored fields can be compared with them.
+      await InitMap();
+
       WriteValue(@"LayerURI", uri);
-
-      if (!_settingMapFrameName)
-        await CommitAsync(Properties.Resources.OperationUpdateGridStreetIndex);
+      ApplyLayerFields();
+      await CommitAsync(Properties.Resources.OperationUpdateGridStreetIndex);
     }
 
     public Func<MapMember, bool> MapMemberFilter => new Func<MapMember, bool>(MapMemberFilterFunc);
@@ -392,7 +418,7 @@
         if (!FieldItems.Any(item => item.IsAutoGenerateGridRef))
         {
           // Add the Auto Calculate Grid Reference item to the list
-          availableFields.Add(new FeatureGuideFieldItem("<Auto Calculate Grid Reference>",
+          availableFields.Add(new FeatureGuideFieldItem(AutoCalculateFieldName,
                                      Topographic.LocalResources.TopographicRes.StreetIndexGridReferenceDisplayName,
                                      this, eFeatureGuideFieldType.GridReferenceField, -1, true));
         }
@@ -504,7 +530,7 @@
         {
           // Only the pseudo field name, compared without case, marks a grid reference or ID number
           // item as auto-calculated; name and untyped items are never marked.
-          var isAutoCalc = string.Compare(tableField.Name, "<Auto Calculate Grid Reference>", ignoreCase: true) == 0;
+          var isAutoCalc = IsAutoCalculateName(tableField.Name);
           if (fieldTypeVal == (int)eFeatureGuideFieldType.GridReferenceField)
             visibleFields.Add(new FeatureGuideFieldItem(tableField.Name, tableField.DisplayName, this, eFeatureGuideFieldType.GridReferenceField, tableField.FieldOrder, isAutoCalc));
           else if (fieldTypeVal == (int)eFeatureGuideFieldType.IDNumberField)
@@ -525,7 +551,6 @@
     {
       var gr = InitialValue<CIMMapProductGridReference>(@"GridReference", null);
       var idFieldName = InitialValue(@"IDNumberFieldName", string.Empty);
-      var visibleFieldArray = InitialValue<CIMTableField[]>(@"Fields", null);
 
       // With no layer the list empties; with a layer but a stored array that is null or has fewer
       // than four entries, the current items are kept as they are.
@@ -533,31 +558,11 @@
       {
         _fieldItems.Clear();
       }
-      else if (IsLayerSelected && visibleFieldArray != null && visibleFieldArray != null && visibleFieldArray.Length >= 4)
-      {
-        var visibleFields = GetVisibleFields(visibleFieldArray);
-        // remove existing items if the count isn't the same
-        if (_fieldItems.Count != visibleFields.Count)
-        {
-          //remove the old Items
-          _fieldItems.Clear();
-          //Add the Items using the new order
-          foreach (var visField in visibleFields)
-          {
-            _fieldItems.Add(visField);
-          }
-        }
-        else
-        {
-          // Just update the values otherwise to preserve the scroll bar position in the data grid
-          foreach (var valtup in visibleFields.WithIndex())
-          {
-            var visFieldIndex = valtup.index;
-            // Items are matched by position only; after a reorder, the item at each index takes
-            // the values of the entry now sorted there.
-            _fieldItems[visFieldIndex].SetValues(visibleFields[visFieldIndex]);
-          }
-        }
+      else
+      {
+        var visibleFields = GetStoredFieldItems();
+        if (visibleFields != null)
+          UpdateFieldItems(visibleFields);
       }
 
       NotifyPropertyChanged(() => FieldItems);
@@ -592,6 +597,142 @@
       }
       NotifyPropertyChanged(() => FieldItems);
       NotifyPropertyChanged(() => HasAutoCalculateGridReference);
+
+      WriteFields(_fieldItems);
+      await CommitAsync(Properties.Resources.OperationUpdateGridStreetIndex);
+    }
+
+    private static bool IsAutoCalculateName(string fieldName)
+    {
+      return string.Compare(fieldName, AutoCalculateFieldName, ignoreCase: true) == 0;
+    }
+
+    /// <summary>
+    /// Reads the stored Fields array as items in display order; null when the array is missing or
+    /// has fewer than four entries.
+    /// </summary>
+    private ObservableCollection<FeatureGuideFieldItem> GetStoredFieldItems()
+    {
+      var storedFields = InitialValue<CIMTableField[]>(@"Fields", null);
+      if (storedFields == null || storedFields.Length < 4)
+        return null;
+
+      return GetVisibleFields(storedFields);
+    }
+
+    /// <summary>
+    /// Makes FieldItems show the given items, editing the collection in place.
+    /// </summary>
+    private void UpdateFieldItems(IList<FeatureGuideFieldItem> visibleFields)
+    {
+      // remove existing items if the count isn't the same
+      if (_fieldItems.Count != visibleFields.Count)
+      {
+        //remove the old Items
+        _fieldItems.Clear();
+        //Add the Items using the new order
+        foreach (var visField in visibleFields)
+          _fieldItems.Add(visField);
+      }
+      else
+      {
+        // Just update the values otherwise to preserve the scroll bar position in the data grid.
+        // Items are matched by position only; after a reorder, the item at each index takes the
+        // values of the entry now sorted there.
+        foreach (var (visField, visFieldIndex) in visibleFields.WithIndex())
+          _fieldItems[visFieldIndex].SetValues(visField);
+      }
+    }
+
+    /// <summary>
+    /// Brings the stored fields in line with the fields of the layer that InitMap has just loaded.
+    /// Writes the values only when a field is dropped or renamed, and leaves the commit to the
+    /// caller.
+    /// </summary>
+    private void ApplyLayerFields()
+    {
+      var matchedItems = GetFieldsMatchingLayer();
+      if (matchedItems != null)
+      {
+        ShowMatchedFields(matchedItems);
+        WriteFields(matchedItems);
+      }
+
+      NotifyPropertyChanged(() => AvailableFields);
+      NotifyPropertyChanged(() => CanAddField);
+    }
+
+    /// <summary>
+    /// Returns the stored items that the current layer can supply, or null when the stored fields
+    /// need no change or there are no layer fields to compare them with.
+    /// </summary>
+    private List<FeatureGuideFieldItem> GetFieldsMatchingLayer()
+    {
+      // Without layer fields nothing shows that a stored field is wrong, so all of them are kept
+      // for the next layer.
+      if (LayerFields == null || LayerFields.Count == 0)
+        return null;
+
+      var storedItems = GetStoredFieldItems();
+      if (storedItems == null)
+        return null;
+
+      var matchedItems = new List<FeatureGuideFieldItem>();
+      foreach (var item in storedItems)
+      {
+        // Checked by name, because an untyped item is never marked as auto-calculated.
+        if (IsAutoCalculateName(item.Name))
+        {
+          matchedItems.Add(item);
+          continue;
+        }
+
+        var layerField = LayerFields.FirstOrDefault(f => string.Equals(f.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+        if (layerField == null)
+          continue;
+
+        // The layer's own spelling is stored, since AvailableFields compares names exactly.
+        if (layerField.Name == item.Name)
+          matchedItems.Add(item);
+        else
+          matchedItems.Add(new FeatureGuideFieldItem(layerField.Name, item.DisplayName, this, item.FieldType, item.FieldOrder));
+      }
+
+      var isUnchanged = matchedItems.Select(item => item.Name).SequenceEqual(storedItems.Select(item => item.Name));
+      return isUnchanged ? null : matchedItems;
+    }
+
+    /// <summary>
+    /// Shows the matched items and keeps the selection when its field is still present.
+    /// </summary>
+    private void ShowMatchedFields(List<FeatureGuideFieldItem> matchedItems)
+    {
+      // Read first, because rebuilding the list can clear the selection.
+      var selectedItemName = SelectedFieldItem?.Name;
+
+      // Holds off CommitFields while the list is only partly updated.
+      var wasQuerying = _querying;
+      _querying = true;
+      try
+      {
+        UpdateFieldItems(matchedItems);
+        SelectedFieldItem = _fieldItems.FirstOrDefault(item => string.Equals(item.Name, selectedItemName, StringComparison.OrdinalIgnoreCase));
+      }
+      finally
+      {
+        _querying = wasQuerying;
+      }
+
+      NotifyPropertyChanged(() => FieldItems);
+      NotifyPropertyChanged(() => HasAutoCalculateGridReference);
+    }
+
+    /// <summary>
+    /// Writes the stored Fields and GridReference values from the given items, in their order,
+    /// without committing.
+    /// </summary>
+    private void WriteFields(IEnumerable<FeatureGuideFieldItem> fieldItems)
+    {
       CIMMapProductGridReference gr = null;
 
       var visibleFields = InitialValue<CIMTableField[]>(@"Fields", null);
@@ -616,7 +757,7 @@
       // Each item's position becomes its FieldOrder. Example: items [Street (None), Id
       // (IDNumberField)] put Street into a new appended entry with order 0, and fill the slot at
       // index (int)IDNumberField with Id and order 1.
-      foreach (var (fieldItem, curIndex) in _fieldItems.WithIndex())
+      foreach (var (fieldItem, curIndex) in fieldItems.WithIndex())
       {
         var fieldTypeVal = (int)fieldItem.FieldType;
         if (fieldTypeVal > -1)
@@ -643,8 +784,9 @@
           tableField.FieldOrder = curIndex;
           tableField.IsVisible = true;
           // Sort settings carry over from a stored entry with the same name, so reordering or
-          // retyping keeps a column's sort.
-          var vField = visibleFields.Where(item => item.Name == fieldItem.Name).FirstOrDefault();
+          // retyping keeps a column's sort. Case is ignored, because a change of layer can change
+          // the spelling of a field name.
+          var vField = visibleFields.Where(item => string.Equals(item.Name, fieldItem.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
           if (vField != null)
           {
             tableField.SortInfo = vField.SortInfo;
@@ -664,10 +806,9 @@
         gr.GridReferenceFieldName = "";
       }
 
-      // Both values are written before the single commit call below.
+      // Both values are only written here; the caller makes the single commit call.
       WriteValue(@"GridReference", gr);
       WriteValue(@"Fields", updatedVisibleList?.ToArray());
-      await CommitAsync(Properties.Resources.OperationUpdateGridStreetIndex);
     }
     #endregion
   }
